Power data covers a primary line, an auxiliary line and a rail, but there is no way to take existing data and change just one of them. Callers have to restate every line, and the short two-line constructor sets the rail to zero, so a rail load can vanish unnoticed when only the auxiliary line was meant to change. Please let callers replace one line, or add a current to one line, of existing power data and get new data with the other two lines kept. The source, including the shared zero value, must stay unchanged, and existing constructors and operators must give the same results.

The type carries three currents, and its constructors are the only direct way to state them. The three-argument one takes primary, auxiliary and rail. The two-argument one forwards to it with PowerSchemeCurrent.Zero as the rail. That is a sensible default when a result is built from nothing, but a poor one when the result is meant to be an existing value with one line altered, because nothing at the call says that the rail has just been reset.

That second situation is common in this program. The TTY power handler takes a product's current data and builds new data from its primary line and its auxiliary line plus two extra auxiliary currents. The I2M1 handler keeps the primary line of its child data and supplies another auxiliary line. Both go through the two-argument constructor, so whatever rail the source carried is not passed on. Whether any product reaching those handlers has a non-zero rail still has to be checked, but the shape of the call invites the loss.

The cause is a missing operation rather than a faulty one. The constructor does what its signature says, and it cannot know that its two arguments came out of some other power data. Only the source value knows all three lines, so the operation that changes one of them belongs on the instance. From there, keeping the other two is automatic and no longer something each caller must remember.

A concrete case: take data whose alarm values are 1.5 on the primary line, 0.8 on the auxiliary line and 0.3 on the rail, and add a current of 0.2 to the auxiliary line. Written today as a two-argument construction from data.PrimaryLine and data.AuxLine + extra, the result has 1.5 on primary, probably 1.0 on auxiliary given an ordinary sum in PowerSchemeCurrent, and PowerSchemeCurrent.Zero on the rail. The 0.3 is gone. With data.AddToAuxLine(extra) the first two come out the same and the rail is still the source's own 0.3.

Two kinds of change are needed, because callers do both. One swaps a line for a different current, which I call WithPrimaryLine, WithAuxLine and WithRail. The other puts something on top of a line, which becomes AddToPrimaryLine, AddToAuxLine and AddToRail. The names follow the three properties, so a reader who knows the properties can guess the methods. Each one returns new PowerSchemeCurrentData and leaves the source alone.

Addition can already be expressed with the + operator by wrapping the extra current in power data whose other lines are zero. That does keep the rail, since + adds each line to its counterpart. It is roundabout, though: the caller builds a whole value to say something about one line, and has to get the argument position right. It also offers nothing for replacement, where the old line would have to be subtracted first. So I keep + for summing whole values and point from its documentation to the single-line methods.

I also consider one method that takes an enumeration naming the line. It would be a little shorter, but it brings a new public type, a switch and a failure branch for undefined values, all for three fixed lines that already have their own properties. Six small methods with no branches are easier to read at the call, and the compiler rejects a line that does not exist.

Changing the two-argument constructor is not an option. Several handlers build results with it where a zero rail is probably exactly what they mean, such as the one that returns PowerSchemeCurrent.Zero for both lines. Its behaviour therefore stays, and I only add a remark saying that the rail is zero and where to go when existing data is being altered. That is the place where a maintainer about to drop a rail is most likely to look.

Deriving values makes immutability matter more. The three properties have private setters today, so code inside the class could still reassign a line after construction. Zero is one instance handed to everyone, and a helper that wrote to its own properties rather than returning a new object would corrupt it for every caller. I turn the properties into get-only ones. The constructor can still assign them, and outside code could never use the private setters anyway, so no ordinary caller notices. It also makes the class summary's promise something the compiler enforces.

The kept lines are passed along as they are, not copied. The constructor already stores what it is given, so this is the existing convention, and I extend the comment there to say that derived data shares lines with its source. It is only safe if nobody modifies a PowerSchemeCurrent in place. That is probably so, given that a single PowerSchemeCurrent.Zero is already passed around freely, but it is worth confirming in that type.

Zero gains a use from this. Data with a load on the rail alone must be written today with two explicit zero currents in front of the rail. With a rail of 0.3, PowerSchemeCurrentData.Zero.WithRail(rail) holds the same three lines, zero, zero and 0.3, and says directly which one is loaded. Zero itself still has a zero rail afterwards, because the method builds a separate object.

Negative amounts need no special treatment. The subtraction operator already lets a line go below zero, and the calculator that works out the difference between new and old data does so separately for the auxiliary and primary lines. An AddTo method simply sums, so such a difference can be applied to one line as it stands. Clamping or refusing it would make these methods disagree with the operators. For the same reason I add no guard for a null current: the constructor already states that lines must not be null, and the parameter documentation repeats that rule.

Nothing outside this type has to move for this to be useful. Moving the handlers over is a separate decision for each of them, because passing a rail through where it used to be zero can change their results, and someone has to judge whether that is right for the product in question. Keeping that apart means the present calculations do not shift here.

Tests should start from data with three different non-zero lines, since equal or zero lines would hide a mix-up in argument order. For each With method I would check that the chosen line is the given current and that the other two are the source's. For each AddTo method, the chosen line should equal the sum of the old line and the extra. The source should be compared before and after, Zero.WithRail should leave Zero.Rail equal to PowerSchemeCurrent.Zero, and one test should pin that the two-argument constructor still gives a zero rail.

@@ -3,7 +3,9 @@
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
 {
     /// <summary>
-    /// Holds the consumed power data for different power lines.
+    /// Holds the consumed power data for different power lines. An instance never changes its
+    /// lines: the With methods replace one line and the AddTo methods add to one line, and both
+    /// give new power data that keeps the two other lines.
     /// </summary>
     public class PowerSchemeCurrentData
     {
@@ -25,6 +27,10 @@
         /// </summary>
         /// <param name="primaryLine">Primary line power.</param>
         /// <param name="auxLine">Auxiliary line power.</param>
+        /// <remarks>
+        /// Rail is zero in the result. To change a line of existing power data without losing its
+        /// rail, use the With or AddTo methods of that data instead.
+        /// </remarks>
         public PowerSchemeCurrentData(PowerSchemeCurrent primaryLine, PowerSchemeCurrent auxLine)
             : this(primaryLine, auxLine, PowerSchemeCurrent.Zero)
         {
@@ -40,7 +46,8 @@
         {
             // The two-line constructor arrives here with Rail set to PowerSchemeCurrent.Zero.
             // Lines are stored as given, not copied, and must not be null, since the operators,
-            // ==, MaxAlarmCurrentConsumption and GetHashCode read them.
+            // ==, MaxAlarmCurrentConsumption, GetHashCode and the AddTo methods read them. Power
+            // data made by the With and AddTo methods shares the lines it keeps with its source.
             PrimaryLine = primaryLine;
             AuxLine = auxLine;
             Rail = rail;
@@ -50,7 +57,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the instance of zero power.
+        /// Gets the instance of zero power. It is shared and its lines cannot be replaced, so it
+        /// can serve as the start for power data with a single loaded line, e.g.
+        /// Zero.WithRail(rail).
         /// </summary>
         public static PowerSchemeCurrentData Zero
         {
@@ -60,17 +69,17 @@
         /// <summary>
         /// Gets the power consumption of primary line.
         /// </summary>
-        public PowerSchemeCurrent PrimaryLine { get; private set; }
+        public PowerSchemeCurrent PrimaryLine { get; }
 
         /// <summary>
         /// Gets the power consumption of auxiliary line.
         /// </summary>
-        public PowerSchemeCurrent AuxLine { get; private set; }
+        public PowerSchemeCurrent AuxLine { get; }
 
         /// <summary>
         /// Gets the power consumption of rail power.
         /// </summary>
-        public PowerSchemeCurrent Rail { get; private set; }
+        public PowerSchemeCurrent Rail { get; }
 
         /// <summary>
         /// Gets the maximum alarm current drawn from the line power. It will check its alarm value for only Primary and Auxilary line power.
@@ -95,6 +104,9 @@
         /// <param name="c1">First power consumption values.</param>
         /// <param name="c2">Second power consumption values.</param>
         /// <returns>A sum of the two power consumption values.</returns>
+        /// <remarks>
+        /// To add a current to one line only, use AddToPrimaryLine, AddToAuxLine or AddToRail.
+        /// </remarks>
         public static PowerSchemeCurrentData operator +(PowerSchemeCurrentData c1, PowerSchemeCurrentData c2)
         {
             // Each line adds only to its counterpart, so primary, aux and rail values never mix.
@@ -107,6 +119,10 @@
         /// <param name="c1">First power consumption values.</param>
         /// <param name="c2">Second power consumption values.</param>
         /// <returns>A difference of the two power consumption values.</returns>
+        /// <remarks>
+        /// A single line of the difference can be applied to other power data with the AddTo
+        /// methods, also when it is negative.
+        /// </remarks>
         public static PowerSchemeCurrentData operator -(PowerSchemeCurrentData c1, PowerSchemeCurrentData c2)
         {
             // Lines subtract separately and may go negative.
@@ -150,6 +166,72 @@
         }
         #endregion Operators
 
+        #region Single line changes
+
+        /// <summary>
+        /// Replaces the primary line and keeps the auxiliary line and the rail.
+        /// </summary>
+        /// <param name="primaryLine">New primary line power, must not be null.</param>
+        /// <returns>New power data that differs from this one in the primary line only.</returns>
+        public PowerSchemeCurrentData WithPrimaryLine(PowerSchemeCurrent primaryLine)
+        {
+            return new PowerSchemeCurrentData(primaryLine, AuxLine, Rail);
+        }
+
+        /// <summary>
+        /// Replaces the auxiliary line and keeps the primary line and the rail.
+        /// </summary>
+        /// <param name="auxLine">New auxiliary line power, must not be null.</param>
+        /// <returns>New power data that differs from this one in the auxiliary line only.</returns>
+        public PowerSchemeCurrentData WithAuxLine(PowerSchemeCurrent auxLine)
+        {
+            // Rail is passed on explicitly, the two-line constructor would reset it to zero.
+            return new PowerSchemeCurrentData(PrimaryLine, auxLine, Rail);
+        }
+
+        /// <summary>
+        /// Replaces the rail and keeps the primary and the auxiliary line.
+        /// </summary>
+        /// <param name="rail">New rail power, must not be null.</param>
+        /// <returns>New power data that differs from this one in the rail only.</returns>
+        public PowerSchemeCurrentData WithRail(PowerSchemeCurrent rail)
+        {
+            return new PowerSchemeCurrentData(PrimaryLine, AuxLine, rail);
+        }
+
+        /// <summary>
+        /// Adds a current to the primary line and keeps the auxiliary line and the rail.
+        /// </summary>
+        /// <param name="current">Current to add, must not be null. It may be negative.</param>
+        /// <returns>New power data with the increased primary line.</returns>
+        public PowerSchemeCurrentData AddToPrimaryLine(PowerSchemeCurrent current)
+        {
+            return WithPrimaryLine(PrimaryLine + current);
+        }
+
+        /// <summary>
+        /// Adds a current to the auxiliary line and keeps the primary line and the rail.
+        /// </summary>
+        /// <param name="current">Current to add, must not be null. It may be negative.</param>
+        /// <returns>New power data with the increased auxiliary line.</returns>
+        public PowerSchemeCurrentData AddToAuxLine(PowerSchemeCurrent current)
+        {
+            // E.g. aux 0.8 and current 0.2 give aux 1.0, while primary and rail stay as they are.
+            return WithAuxLine(AuxLine + current);
+        }
+
+        /// <summary>
+        /// Adds a current to the rail and keeps the primary and the auxiliary line.
+        /// </summary>
+        /// <param name="current">Current to add, must not be null. It may be negative.</param>
+        /// <returns>New power data with the increased rail.</returns>
+        public PowerSchemeCurrentData AddToRail(PowerSchemeCurrent current)
+        {
+            return WithRail(Rail + current);
+        }
+
+        #endregion Single line changes
+
         #region Methods
         /// <summary>
         /// Compares for equality of power consumption values.
